Setting up the path display more than once shifts its points further down each time. A point drawn on the lower side drops another 19 units from wherever the previous layout left it, and a point that changes to the upper side stays at the lowered height. PathDefaultInit is public, so the display should survive being set up again. After any number of set-ups, each point should sit either at the height it was placed at or exactly 19 units below it, according to its current side. The first set-up must look the same as today.

The layout treats a side of 0 as the lower position, and it gets there by taking the point's current world position and subtracting 19 from y. Nothing records that the subtraction has happened. The current height is only the placed height the first time through; after that it may already include the drop, and the code has no way to tell the two cases apart.

PathDefaultInit is public and draws five new sides every time it runs, so a second run is a legitimate way to get a fresh path. It probably hides the points first, since the layout only handles a point that is not active. The new sides then act on old positions. There are two faults here: a point that draws 0 again moves down twice, and a point that goes from 0 to 1 is never raised, because the branch for side 0 is the only one that touches the position.

Take a point placed at y = 100. If it draws 0 on two successive runs, the present lines put it at 81 and then at 62. If it draws 0 and then 1, it goes to 81 and stays there, although side 1 means the upper position. With the new lines the first sequence gives 81, back to 100 at the start of the second run, then 81 again. The second gives 81, then 100. A point that draws 1 on the first run is not moved by that run in either version.

I want to remember whether the drop is currently applied to each point, not store the position it started from. A stored world position would be simple, but it goes stale as soon as the panel or a parent is moved between two runs, and restoring it would pull the point back to the old place. Undoing the 19 units relative to wherever the point is now respects such a move. The price is that adding and subtracting a float can leave a tiny rounding difference, which does not matter for a display offset.

The undo belongs at the very start of PathDefaultInit, before the new sides are drawn. I could instead let the layout raise or lower each point to match its side, but pointName is a public array and the names may be changed between runs. The slot could then hold a different object from the one that was lowered, and the flag would be applied to the wrong point. Raising the points while pointObject still holds the old objects avoids that.

One edge case comes with that early step: a point object may have been destroyed since the last run. Touching its transform would then throw in a place that does no such work today. So I only raise a slot that still holds an object, and clear its flag in every case, so that a replacement found later starts as not lowered. On the first run all slots are empty and all flags are false, so nothing moves and the first layout is unchanged.

Lowering itself also becomes safe to repeat. If a single point is hidden by other code and the layout is run again without a new initialisation, the branch for side 0 is reached again with the same side. Today that costs another 19 units; with the flag, the request finds the point already lowered and leaves it where it is. Keeping both directions in one small helper means the distance is written once and the raise cannot drift from the drop.

A test should place a point at a known height, run the initialisation many times, and check after each run that y is either that height or 19 below it, within a small tolerance, with x and z unchanged. It should also move the parent between two runs and expect both heights to move with it. Since the sides are random, seeding the generator or checking for membership of the two allowed heights keeps it stable. A last case should hide one lowered point, call PathDefaultSetting, and expect the same height.

@@ -25,6 +25,16 @@
 	private GameObject[] pointObject = new GameObject[5];
 	private GameObject[] pathObject =  new GameObject[4];
 
+	/// <summary>
+	/// How far a side-0 point sits below the height it was placed at.
+	/// </summary>
+	private const float _lowerDistance = 19.0f;
+
+	/// <summary>
+	/// One entry per point, true while that point is moved down by _lowerDistance.
+	/// </summary>
+	private bool[] pointLowered = new bool[5];
+
 
 	public override void CustomLogic (params object[] iArgs)
 	{
@@ -47,6 +57,17 @@
 
 	public void PathDefaultInit()
 	{
+		// Undo the previous layout while pointObject still holds the objects it moved, so the new
+		// sides start from the placed heights. A destroyed point only has its flag cleared.
+		for( int i = 0 ; i < pointObject.Length ; i++)
+		{
+			if( pointObject[i] != null )
+			{
+				SetPointLowered( i , false );
+			}
+			pointLowered[i] = false;
+		}
+
 		// The int overload of Random.Range excludes its maximum, so each value is 0 or 1, and
 		// CeilToInt leaves it unchanged.
 		pointSetting = new int[]{Mathf.CeilToInt( Random.Range(0 , 2)),
@@ -106,9 +127,7 @@
 			{
 				if( pointSetting[i] == 0)	//是左側
 				{
-					pointObject[i].transform.position = new Vector3( pointObject[i].transform.position.x ,
-					                                                pointObject[i].transform.position.y - 19.0f,
-					                                                pointObject[i].transform.position.z );
+					SetPointLowered( i , true );
 				}
 				pointObject[i].SetActive(true);
 				for( int k = 0 ; k < pointObject[i].transform.GetChildCount() ; k++ )
@@ -162,6 +181,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a point down to the lower side or back up again. A point that is already where it is
+	/// asked to be does not move, so repeated calls do not add up.
+	/// </summary>
+	private void SetPointLowered(int Count , bool _lowered)
+	{
+		if( pointLowered[Count] == _lowered )
+		{
+			return;
+		}
+		Vector3 _position = pointObject[Count].transform.position;
+		_position.y += _lowered ? -_lowerDistance : _lowerDistance;
+		pointObject[Count].transform.position = _position;
+		pointLowered[Count] = _lowered;
+	}
+
 	public void CheckPathObject(GameObject tempPath, string tempStr)
 	{
 		for( int i = 0 ; i < tempPath.transform.GetChildCount() ; i++)
